When a replay fails because outputs and baseline do not match, the failure message gives two counts and dumps both lists, so whoever reads it has to compare them by eye to find the entry that went wrong. It also says nothing about inputs or versions that the replay asked for and did not get, often the first sign of a wrong turn. The failure message should point out each departing output and name the requests that could not be served. Existing message text must remain, and replays that pass today must still pass.

The mismatch part of the replay report writes a heading, a line with the output count and the baseline count, and then the full text of both lists. Everything needed to find the fault is there, but nothing points at it. With two entries that is fine. With sixty it means matching two long columns by eye, and the counts help only when an entry has been added or lost, not when a value has changed.

The second gap is in how values are fetched. RetrieveInput and GetVersion pass the key to the list and return whatever comes back, and the list's lookup ends in a plain null when it finds nothing. No trace is kept of the failed request. If the code under replay asks for Dialog.User while the recording holds Dialog.UserName, the caller gets null, carries on or fails somewhere else, and the final message cannot name Dialog.User at all.

Both gaps belong to one purpose: a failed replay should say where the run left the recorded path. So I treat them together, with the comparison living on the list type, which owns the entries, and the record of unserved requests living on the manager, which owns the replay session.

For the comparison, the simplest idea is to walk both lists by index and print each position that differs. I reject it because one extra output near the start shifts everything after it, and every later entry is then reported as wrong. That would be barely better than the dumps. What I want is an alignment that keeps both lists in order and finds the pairing that explains the most.

I score a pair of entries 2 when they are equal, 1 when only the key agrees, and 0 otherwise, and fill a table from the end backwards with the best total reachable from each pair of positions. Walking forward through that table yields three kinds of line: Changed for the same key with another value, Unexpected for an output with no counterpart, and Missing for a baseline entry that was never produced. Giving a shared key some weight matters, because a changed value is the most useful thing to report as one fact and not as a loss plus a gain.

Take outputs A=1, X=7, B=3 against a baseline of A=1, B=2. Today the message says the output count is 3 and the baseline count is 2, then prints all five entries. With the alignment, A pairs silently, X scores nothing against B and is skipped at no cost, and B pairs on its key. The report gains two lines: Unexpected for key X with value 7 at entry 2, and Changed for key B with 2 expected at entry 2 and 3 actual at entry 3.

Order has to stay visible too, since a pure set comparison would find nothing to say about two lists holding the same pairs in a different sequence. For outputs A=1, B=2 against a baseline of B=2, A=1, the walk reports A=1 as Unexpected at entry 1, pairs B, and then reports A=1 as Missing at entry 2. That reads as a move, which is what happened. The entry numbers start at one and each refers to its own list, so a reader can go straight to the right row of the dumps below.

The walk needs care at the ends. When one list is exhausted, similarity is taken as 0 and the table is not read past its bounds: with no expected entries left the rest is Unexpected, and with no actual entries left the rest is Missing. An empty output list against a baseline of two therefore gives two Missing lines, and a replay started with no baseline gives one Unexpected line per output. If every entry pairs with an equal one, the text is empty, so unequal lists always produce at least one line. A null value is rendered as empty text by string.Format, the same way the dumps show it.

The table costs the product of the two lengths, each plus one. A thousand entries on both sides means about a million integers, some four megabytes, held briefly and only while the mismatch section is being written. A more frugal algorithm exists, but for recordings of dialog and command runs, which are probably far shorter than that, the plain table is easier to read and to trust.

For the unserved requests, the tempting choice is to make a missing key an error in its own right. I decide against it. The login dialog calls GetVersion during its replay and discards the result, so a recording without that version entry gets through that call today. Turning null into a failure would break runs that are accepted now, and the result handed to the caller has to remain what it is.

Instead, both methods go through one helper that checks whether the key is still present before fetching it, and notes the kind and key if it is not. The presence check is needed because the returned string alone cannot separate an absent key from an entry whose value is null. It happens only while the manager is replaying, so lookups in any other mode leave nothing behind. A key recorded once and read twice is noted on the second read, which is why the heading speaks of requests that were absent or already consumed.

The notes are written only when the report already carries an error, after the mismatch section and before the state is cleared. In the Dialog.User case the message then holds the line Input: Dialog.User, and if the unconsumed Dialog.UserName is also reported, the renamed key is plain to see. When nothing else is wrong, no exception is raised on account of the notes. The list also has to be emptied in Reset along with the other session state, because otherwise requests from one replay would show up in the failure of the next.

What callers can notice is limited to a longer exception message. The heading, the count line and both dumps keep their wording and their relative order, with the differences placed between the counts and the output dump. Code that searches the message for one of those existing lines still finds it; code that compares the entire message would not, and I regard that as unlikely for a diagnostic text. The three new members on the list type are internal or private methods, which XML serialization ignores, so the recording format is untouched.

Tests should pin down the alignment first: a changed value, an extra entry in the middle that does not disturb later ones, a missing entry, a reordered pair, and either side empty. Then come the requests: an absent input is named in a failed replay, a second read of a single entry is named too, an absent version on its own still lets the replay finish, and a later replay does not inherit notes from an earlier one. A check that an entry with a null value is not listed as unavailable would guard the reason for the separate presence test.

@@ -155,6 +155,77 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns whether an entry with the specified key is still in the collection.
+        /// </summary>
+        internal bool Contains(string key)
+        {
+            return Values.Any(item => item.Key == key);
+        }
+
+        /// <summary>
+        /// Describes how this list departs from the expected one, one line per departure.
+        /// </summary>
+        /// <param name="expected">The list to compare with.</param>
+        /// <returns>The description, or an empty string when the lists are equal.</returns>
+        internal string DescribeDifferences(KeyValueList expected)
+        {
+            var actualCount = Values.Count;
+            var expectedCount = expected.Values.Count;
+
+            // best[i, j] is the highest total similarity reachable by aligning the entries from i
+            // on with the expected entries from j on, keeping both in order.
+            var best = new int[actualCount + 1, expectedCount + 1];
+            for (var i = actualCount - 1; i >= 0; i--)
+            {
+                for (var j = expectedCount - 1; j >= 0; j--)
+                {
+                    var paired = best[i + 1, j + 1] + Similarity(Values[i], expected.Values[j]);
+                    best[i, j] = Math.Max(paired, Math.Max(best[i + 1, j], best[i, j + 1]));
+                }
+            }
+
+            var sb = new StringBuilder();
+            var a = 0;
+            var e = 0;
+            while (a < actualCount || e < expectedCount)
+            {
+                var similarity = a < actualCount && e < expectedCount
+                    ? Similarity(Values[a], expected.Values[e])
+                    : 0;
+                if (similarity > 0 && best[a, e] == best[a + 1, e + 1] + similarity)
+                {
+                    // Equal entries are paired silently; only a changed value is worth a line.
+                    if (similarity == 1)
+                        sb.AppendLine(string.Format("Changed: Key: {0}, Expected: {1} (entry {2}), Actual: {3} (entry {4})",
+                            Values[a].Key, expected.Values[e].Value, e + 1, Values[a].Value, a + 1));
+                    a++;
+                    e++;
+                }
+                else if (e == expectedCount || (a < actualCount && best[a, e] == best[a + 1, e]))
+                {
+                    sb.AppendLine(string.Format("Unexpected: {0} (entry {1})", Values[a], a + 1));
+                    a++;
+                }
+                else
+                {
+                    sb.AppendLine(string.Format("Missing: {0} (entry {1})", expected.Values[e], e + 1));
+                    e++;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Scores a pair of entries: 2 when equal, 1 when only the key agrees, otherwise 0.
+        /// </summary>
+        private static int Similarity(StringKeyValuePair left, StringKeyValuePair right)
+        {
+            if (left.Equals(right))
+                return 2;
+            return left.Key == right.Key ? 1 : 0;
+        }
+
         public bool IsEmpty
         {
             get { return Values.Count == 0; }
@@ -262,6 +333,8 @@
         private KeyValueList _inputs = null;
         private KeyValueList _outputs = null;
         private KeyValueList _baseline = null;
+        // Requests made during a replay that no remaining entry could serve, in request order.
+        private readonly List<string> _unavailable = new List<string>();
 
         public static AutomationManager Instance()
         {
@@ -280,6 +353,7 @@
             _inputs = null;
             _outputs = null;
             _baseline = null;
+            _unavailable.Clear();
         }
 
         /// <summary>
@@ -387,11 +461,24 @@
                 sb.AppendLine();
                 sb.AppendLine(string.Format("Output Count: {0}, Baseline Count {1}", Outputs.Values.Count, Baseline.Values.Count));
                 sb.AppendLine();
+                sb.AppendLine("Differences:");
+                sb.Append(Outputs.DescribeDifferences(Baseline));
+                sb.AppendLine();
                 sb.AppendLine("Output content:");
                 sb.AppendLine(Outputs.ToString());
                 sb.AppendLine();
                 sb.AppendLine("Baseline content:");
                 sb.AppendLine(Baseline.ToString());
+                sb.AppendLine("===========================================");
+            }
+            // An unserved request does not fail a replay by itself, but in a failed one it helps
+            // to show where the run left the recorded path.
+            if (error && _unavailable.Count > 0)
+            {
+                sb.AppendLine("===========================================");
+                sb.AppendLine("Requested but absent or already consumed:");
+                foreach (var request in _unavailable)
+                    sb.AppendLine(request);
                 sb.AppendLine("===========================================");
             }
             // State is saved and cleared before the throw, so the manager is idle and reusable
@@ -424,7 +511,7 @@
 
         public string GetVersion(string key)
         {
-            return Versions.Retrieve(key);
+            return RetrieveAndTrack(Versions, "Version", key);
         }
 
         public void AddInput(string key, string value)
@@ -434,7 +521,18 @@
 
         public string RetrieveInput(string key)
         {
-            return Inputs.Retrieve(key);
+            return RetrieveAndTrack(Inputs, "Input", key);
+        }
+
+        /// <summary>
+        /// Retrieves an entry and, during a replay, notes the request if nothing can serve it.
+        /// </summary>
+        private string RetrieveAndTrack(KeyValueList list, string kind, string key)
+        {
+            // Checked up front, since a null result may also be a stored null value.
+            if (IsReplaying && !list.Contains(key))
+                _unavailable.Add(string.Format("{0}: {1}", kind, key));
+            return list.Retrieve(key);
         }
 
         public void AddOutput(string key, string value)
